The calculation helpers cover assignment, the four arithmetic operators, squaring, negation, absolute value and random, but nothing for remainder, minimum or maximum. AI scripts that need to wrap a counter, cap a value at a limit or keep a floor have to chain several operations and temporary values, and for strings there is no comparison at all. Please add remainder, minimum and maximum operators with the same two-operand shape and bool result as the others, so they can sit in the opcode table next to the existing ones. String minimum and maximum should give the same answer on every machine, whatever its culture settings.

Every helper in Calculation has the same shape. It takes a target ValData v1 and a source ValData v2, plus a ValType that picks which field to work on. It writes into v1 and returns true, or returns false when the operator makes no sense for that type. The program builds its opcode table by wrapping each helper in an OpFunc delegate, one per OpType value. So each operator here is one static method with a fixed signature, and a new operator is one more such method.

The set today is Set, AddSet, SubSet, MulSet, DecSet, ExpSet, NegaSet, AbsSet and RandSet. Three common needs are missing. The first is a remainder. Without it, wrapping an index or a timer means copying v1 to a temporary, dividing with DecSet, multiplying back with MulSet and subtracting with SubSet. That is four operations and a scratch value, and each step can go wrong. The second and third are minimum and maximum, which scripts need to cap health at a maximum or to stop a speed from going below zero. The only way to get those now is a branch in the tree, and a plain value update should not need one.

So I want ModSet (V1 = V1 % V2), MinSet (V1 = min(V1, V2)) and MaxSet (V1 = max(V1, V2)). All three take the same (ValData, ValData, ValType) arguments and return bool, so they fit the OpFunc delegate as the existing ones do. Registering them in the table needs matching OpType values, and those probably live in the AI opcode code, not in this class. That is a separate step, and nothing already registered changes.

ModSet follows DecSet closely, because the C# remainder has the same edge cases as division. For integers, % takes the sign of the dividend. With v1.IntVal = -7 and v2.IntVal = 3, the result is -1, not 2. A v2.IntVal of 0 throws DivideByZeroException, the same as in DecSet. I am keeping that behaviour instead of quietly returning false. DecSet sets the convention for this class, and a divisor of zero in a script is a bug the script author should see. For floats, % by zero does not throw; it yields NaN. I will write that in a comment on the float case, as DecSet does for its infinities.

Strings have no remainder, so ModSet returns false for ValType.String and leaves v1 alone. The comment in SubSet lists the operators that do this: MulSet, DecSet, ExpSet, NegaSet and RandSet. ModSet has to join that list, or the comment becomes incomplete.

MinSet and MaxSet are where strings get interesting. A minimum or maximum of two strings is well defined, and scripts that hold names or keys could use it. So both operators accept ValType.String. The question is which comparison to use. string.Compare with default options depends on the current culture. A comparison used inside AI logic should not give different answers on machines with different locale settings. I use string.CompareOrdinal, which compares character codes. It is part of the standard library, so I need no new import. It also treats a null string as less than any non-null string, so a StrVal that was never set does not throw.

Take v1.StrVal = "apple" and v2.StrVal = "Banana" as an example. Today there is no operator that compares them at all. With the new MinSet, CompareOrdinal("Banana", "apple") is negative because 'B' comes before 'a' in character code order, so v1.StrVal becomes "Banana". MaxSet leaves v1.StrVal as "apple". A culture-aware comparison would probably rank "apple" first. The difference is intended, and the comment says so with the "Z" before "a" case.

For the numeric cases I use Mathf.Min and Mathf.Max. The file already uses Mathf.Abs through UnityEngine, and both have int and float overloads, so the int case stays in int with no casting. With v1.IntVal = 120 and v2.IntVal = 100, MinSet leaves 100 in v1 and MaxSet leaves 120. With v1.FltVal = -0.5f and v2.FltVal = 0f, MaxSet gives 0 and acts as a floor, which is the main use I expect for it.

The string branches of MinSet and MaxSet assign only when v2 wins the comparison. When the strings are equal, or v1 already holds the winner, v1.StrVal keeps its current reference. The numeric branches assign every time, which is harmless. As in every other helper, only the field selected by type is touched, and unknown types fall to the default and return false.

I also consider a three-operand clamp. The OpFunc shape has room for only two values, and a clamp is just MinSet followed by MaxSet, so it stays out. I also consider turning ExpSet into a real power with v2 as the exponent, since its name hints at that. But ExpSet is already in the opcode table and squares v2 whatever v1 holds. Existing scripts depend on that, so I leave it alone.

The header comment at the top of the class describes the return contract in general terms, and that still holds. I add one sentence saying that ModSet follows DecSet for division by zero, and that MinSet and MaxSet also accept strings and compare them ordinally. Someone reading only the header then knows which new operators handle strings and how they order them. I place ModSet right after DecSet because it is division's sibling, and MinSet and MaxSet right after AbsSet, before RandSet, beside the other operators that pick or reshape a value.

Nothing existing changes. Set, AddSet, SubSet, MulSet, DecSet, ExpSet, NegaSet, AbsSet and RandSet keep their bodies and return values, and every current OpFunc construction still compiles against them. The new methods are public static, like the rest, so callers can wrap them in OpFunc.

A test should cover these cases. ModSet with 17 and 5 gives 2, and with -7 and 3 gives -1. ModSet with an integer divisor of 0 throws, and with a float divisor of 0 gives NaN. ModSet with strings returns false and leaves v1.StrVal unchanged. MinSet and MaxSet on ints, floats and equal values return true. MinSet on "apple" and "Banana" gives "Banana", and MinSet with a null v1.StrVal keeps null while MaxSet takes v2's string. For an out-of-range ValType, all three return false and leave v1's fields as they were.

@@ -4,7 +4,9 @@
  * FltVal). Each returns true when the operation was applied. It returns false when the operator
  * does not support that type, or when the type is outside the three handled ones, so a caller can
  * treat the bool as success. Only the field for the given type is touched, and v1's other fields
- * keep their values.
+ * keep their values. ModSet follows DecSet in throwing on an integer divisor of zero. MinSet and
+ * MaxSet also accept strings, which they compare ordinally so the result does not depend on the
+ * current culture.
  */
 using UnityEngine;
 
@@ -66,7 +68,7 @@
             switch (type)
             {
                 // Strings have no subtraction, so this returns false and leaves v1 unchanged;
-                // MulSet, DecSet, ExpSet, NegaSet and RandSet do the same for strings.
+                // MulSet, DecSet, ModSet, ExpSet, NegaSet and RandSet do the same for strings.
                 case ValType.String:
                     return false;
                 case ValType.Integer:
@@ -123,6 +125,28 @@
             return true;
         }
 
+        // V1 = V1 % V2
+        public static bool ModSet(ValData v1, ValData v2, ValType type)
+        {
+            switch (type)
+            {
+                case ValType.String:
+                    return false;
+                case ValType.Integer:
+                    // The remainder takes the sign of v1, so -7 % 3 gives -1. Like DecSet, this
+                    // throws DivideByZeroException when v2.IntVal is 0.
+                    v1.IntVal = v1.IntVal % v2.IntVal;
+                    break;
+                case ValType.Float:
+                    // A float remainder by zero does not throw; it yields NaN.
+                    v1.FltVal = v1.FltVal % v2.FltVal;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
         // V1 = V2 ^ 2
         public static bool ExpSet(ValData v1, ValData v2, ValType type)
         {
@@ -184,6 +208,51 @@
             return true;
         }
 
+        // V1 = min(V1, V2)
+        public static bool MinSet(ValData v1, ValData v2, ValType type)
+        {
+            switch (type)
+            {
+                case ValType.String:
+                    // Strings compare ordinally by character code, so "Z" is less than "a", and a
+                    // null string counts as less than any other string.
+                    if (string.CompareOrdinal(v2.StrVal, v1.StrVal) < 0)
+                        v1.StrVal = v2.StrVal;
+                    break;
+                case ValType.Integer:
+                    v1.IntVal = Mathf.Min(v1.IntVal, v2.IntVal);
+                    break;
+                case ValType.Float:
+                    v1.FltVal = Mathf.Min(v1.FltVal, v2.FltVal);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        // V1 = max(V1, V2)
+        public static bool MaxSet(ValData v1, ValData v2, ValType type)
+        {
+            switch (type)
+            {
+                case ValType.String:
+                    // Same ordinal comparison as MinSet, keeping the greater string.
+                    if (string.CompareOrdinal(v2.StrVal, v1.StrVal) > 0)
+                        v1.StrVal = v2.StrVal;
+                    break;
+                case ValType.Integer:
+                    v1.IntVal = Mathf.Max(v1.IntVal, v2.IntVal);
+                    break;
+                case ValType.Float:
+                    v1.FltVal = Mathf.Max(v1.FltVal, v2.FltVal);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
         // V1 = rand(V2)
         public static bool RandSet(ValData v1, ValData v2, ValType type)
         {
